The start-up configuration block (server, city number, IP, port, call number, APN, credentials, CORS node, URL and the extended-credential tail) is described twice, as separate bare numeric offsets in the reader and the writer. The reader also trusts fixed offsets more than the reply's own length. A short reply is parsed anyway, and the URL and extended credentials can be filled from stale bytes of an earlier reply. Reading and writing should share one layout. The reader should only take fields that the reply actually contains, and it should fail cleanly when the reply is too short for the basic block.

Getmachineinfo and SendQuadatiaData2 encode the same configuration block. The reader works with reply offsets, and the writer works with payload offsets that are six lower. Every field appears as a pair of unrelated literals, such as 19 and 13 for the call number, 65 and 59 for the credentials, and 166 and 160 for the credential extension. Their agreement rests only on comments saying the layouts mirror each other. That duplication is already causing mistakes, and any change to the block means touching two sets of numbers by hand.

The clearest mistake is the URL condition. The reader tests dataLength > 125, but dataLength is the payload length, and 125 is a reply offset: the UseUrl flag sits at payload 119. The URL text ends at payload 159, so the payload must be at least 160 bytes long for the whole URL field to be present. Take a reply whose length field says 140. The current code sets UseUrl from reply byte 125 and fills the 40 URL chars from reply bytes 126..165. The payload ends at reply byte 145, so bytes 146..165 are whatever an earlier reply left in receiveBuffer. Those leftovers end up in Url and are later sent back to the device.

The extended credentials have the same fault. When chars 28 and 29 of the credential field hold 0 and 170, the reader takes 30 more chars from reply bytes 166..195. That is payload 160..189, so the payload must be at least 190 bytes long. The code checks only the marker. With a length of 170, ThisIsNewGC becomes true, the marker is honoured, and twenty of the thirty extension chars come from stale buffer contents.

The reader also never checks the reply against the basic block. The block needs 119 payload bytes, which is where the writer's shortest frame ends, after the CORS node. A reply with a length of, say, 100 is still parsed from offset 6 to 124. WirelessData fills with partly stale data, ThisIsNewGC is set to false, and the method returns true.

I want one named layout that both methods use, so each field's position is written once. I will add private constants for the payload offsets and lengths. They cover the server, wireless type, city number and sub-number, work group, IP, port, base flag, call number with its 16-char length, and the three 30-char text fields at 29, 59 and 89. They also cover the basic frame length of 119, the URL flag and text at 119 and 120 with length 40, the URL frame length of 160, the extension at 160, the extended frame length of 190, the split point of 28 and the marker byte 170. The reader adds a six-byte header constant to each payload offset. The writer uses the offsets directly. The values are exactly the numbers already in use, so the bytes on the wire stay the same for every frame size.

I considered a lighter fix: correct the URL comparison and add a length test in front of the extension read, keeping the literals. That would leave the root cause in place, the two independent tables that drifted apart in the URL check. I also considered a separate layout class. That is more machinery than one partial class needs, and it would move the layout away from the protocol code that owns it. Constants inside the class keep it local and cost nothing at run time.

The byte loops also repeat. The text fields are copied with hand-written loops in both directions, and the big-endian 16-bit fields are read through a temporary two-byte array that is swapped by hand and then passed to BitConverter. I will add three small static helpers. One reads a big-endian short. One widens a run of bytes into a char array. One narrows a run of chars into the payload. The short reader combines the bytes with a shift instead of going through BitConverter, so it no longer depends on the host being little-endian, and it matches the writer, which always writes the high byte first. On a little-endian host the result is identical: bytes 0x01,0x2C still give 300, and a port written from 65535 still reads back as -1 and is restored by the writer's UInt16 cast.

The reader's new rules follow from the layout. If the length field is below the basic length, the method returns false before it stores anything, so WirelessData and ThisIsNewGC keep their earlier values, the same as after a failed send. UseUrl and Url are read only when the length is at least 160. The extension is read only when the length is at least 190 and the marker is present. If the marker appears in a shorter reply, the credentials stay as the plain 30-char copy. The test dataLength > 160 for ThisIsNewGC is deliberately left as it is. The writer's frame choice depends on it, so a length of 170 still selects the 190-byte frame.

Here is the reply with length 170 and the marker set, under the new code. ThisIsNewGC is true, and UserNameAndPassword is 30 chars with 0 and 170 at indexes 28 and 29. When that is written back, the writer picks the long frame. It copies 29 chars into bytes 59..87, zeroes byte 88, and skips the extension because the array is not longer than 30. That frame is consistent and contains no stale data. Under the old code, the same reply produced a 58-char credential with garbage in its last twenty chars, and that garbage would then be written to the device.

In the writer, only the literals and the repeated loops change. The frame sizes become the named lengths. Each field is written at its named offset. The 29-char credential copy and the zero terminator are expressed as the text length minus one. The marker goes to the credential offset plus the split point and the byte after it, which is still 87 and 88. The extension tail goes to 160..188, with byte 189 zeroed. The URL loop stays a plain loop over _url with the new constants, because _url is only indexed here and I do not want to assume its type by passing it to a char-array helper.

Some comments become wrong and need rewording: the remark about BitConverter reading swapped bytes, the one about the six-byte offset, the URL "125 or less" note, and the writer's "offsets minus 6" line. The new comments state the actual length conditions. The old comment saying the credential copy includes the marker chars, which the loop then overwrites, is still true of the new code, so I keep its substance in the merged comment about extended credentials.

Some edge cases still need deciding. A length field that comes back negative from ToInt16 is below the basic length, so it is rejected instead of parsed. A credential array longer than 30 but shorter than 57 still fails in the writer's extension copy, exactly as today. The extension copy reads indexes 28..56 in both versions, so I leave that alone. ConstructCommand and the public methods keep their signatures, so the callers that build GPRS login and device-name frames through ConstructCommand are unaffected.

A test should feed Getmachineinfo replies with lengths of 100, 119, 140, 160, 170 and 190, with receiveBuffer prefilled with a sentinel. It should check that 100 returns false and leaves WirelessData alone. It should check that 119 and 140 leave UseUrl and Url untouched, that 160 reads the URL, and that only 190 with the marker yields 58 credential chars. A round-trip test should then take a 190-byte frame from SendQuadatiaData2, wrap it in a six-byte header and feed it to the reader, and expect the original settings back.

@@ -15,6 +15,34 @@
 {
     public partial class ProtocolQuadatiaGps : Protocol<QuadatiaGpsData>
     {
+        // Layout of the start-up configuration block shared by Getmachineinfo and
+        // SendQuadatiaData2. Offsets are payload (pData) indexes; the reply carries the same
+        // payload after a CfgReplyHeaderLength-byte header. Multi-byte numbers are big-endian.
+        private const int CfgReplyHeaderLength = 6;
+        private const int CfgServer = 0;
+        private const int CfgWireless = 1;
+        private const int CfgCityNumber = 2;            // two bytes, high byte first
+        private const int CfgCitySubNumber = 4;
+        private const int CfgWorkGroup = 5;
+        private const int CfgIP = 6;                    // four bytes
+        private const int CfgPort = 10;                 // two bytes, high byte first
+        private const int CfgIsBase = 12;
+        private const int CfgCallNumber = 13;
+        private const int CfgCallNumberLength = 16;
+        private const int CfgApn = 29;
+        private const int CfgCredentials = 59;
+        private const int CfgCorsNode = 89;
+        private const int CfgTextLength = 30;           // APN, credentials and CORS node
+        private const int CfgBasicLength = 119;         // block ends after the CORS node
+        private const int CfgUseUrl = 119;
+        private const int CfgUrl = 120;
+        private const int CfgUrlLength = 40;
+        private const int CfgWithUrlLength = 160;       // block ends after the URL
+        private const int CfgCredentialsExtension = 160;
+        private const int CfgExtendedLength = 190;      // block ends after the credential extension
+        private const int CfgCredentialsSplit = 28;     // chars kept in the first credential field when extended
+        private const byte CfgExtendedMarker = 170;
+
         // 读取仪器开机信息
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Getmachineinfo()
@@ -29,82 +57,95 @@
             }
             else
             {
-                byte[] Temp;
                 char[] UserNameAndPassword;
                 char[] UrlChars;
 
-                // The payload starts at offset 6, so each reply offset here is the writer's pData
-                // index plus 6; for example, Server is reply byte 6 and pData[0]. BitConverter
-                // reads this length in host byte order.
+                // The payload follows a CfgReplyHeaderLength-byte header, so each field is read at
+                // its layout offset plus that header; for example, Server is reply byte 6 and
+                // pData[0]. BitConverter reads this length in host byte order.
                 int dataLength = BitConverter.ToInt16(receiveBuffer, 4);
-                WirelessData.Server = (WirelessSetting.ServerType)receiveBuffer[6];
-                WirelessData.Wireless = (WirelessSetting.WirelessType)receiveBuffer[7];
-                // The two bytes are swapped so that BitConverter on a little-endian host reads
-                // them big-endian, matching how SendQuadatiaData2 writes them. For example, bytes
-                // 0x01,0x2C give 300.
-                Temp = new byte[2];
-                Temp[0] = receiveBuffer[9];
-                Temp[1] = receiveBuffer[8];
-                WirelessData.CityNumber[0] = BitConverter.ToInt16(Temp, 0);
-                WirelessData.CityNumber[1] = receiveBuffer[10];
-                WirelessData.WorkGroup = receiveBuffer[11];
-                Buffer.BlockCopy(receiveBuffer, 12, WirelessData.IP, 0, 4);
-                // Port is big-endian at 16..17. Values above 32767 come back negative from
-                // ToInt16, but the writer's UInt16 cast restores the same two bytes.
-                Temp[0] = receiveBuffer[17];
-                Temp[1] = receiveBuffer[16];
-                WirelessData.Port = BitConverter.ToInt16(Temp, 0);
-                WirelessData.ThisIsBase = (receiveBuffer[18] == 1);
-                // CallNumber occupies reply bytes 19..34, with each byte widened to a char.
-                for (int i = 0; i < 16; i++)
-                {
-                    WirelessData.CallNumber[i] = (char)receiveBuffer[i + 19];
-                }
-                Array.Clear(WirelessData._Apn, 0, 30);
-                UserNameAndPassword = new char[30];
-                // Three 30-byte fields sit back to back: APN at 35..64, credentials at 65..94, and
-                // CORS node at 95..124.
-                for (int i = 0; i < 30; i++)
-                {
-                    WirelessData._Apn[i] = (char)receiveBuffer[i + 35];
-                    UserNameAndPassword[i] = (char)receiveBuffer[i + 65];
-                    WirelessData.CorsNode[i] = (char)receiveBuffer[i + 95];
-                }
-                // A payload longer than 160 bytes means the longer layout, which SendQuadatiaData2
-                // later relies on to pick a 190-byte frame.
-                ThisIsNewGC = dataLength > 160;
-                // A zero byte 28 with 170 in byte 29 marks extended credentials (as the writer puts
-                // them): the first 28 chars stay and 30 more are read from offset 166, giving 58
-                // chars in all.
-                if ((UserNameAndPassword[28] == 0) && (UserNameAndPassword[29] == 170))
-                {
-                    WirelessData.UserNameAndPassword = new char[58];
-                    // This copy includes chars 28 and 29, which hold the marker, but the loop
-                    // below overwrites them from index 28 onward.
-                    Array.Copy(UserNameAndPassword, WirelessData.UserNameAndPassword, 30);
-                    for (int i = 0; i < 30; i++)
-                    {
-                        WirelessData.UserNameAndPassword[i + 28] = (char)receiveBuffer[i + 166];
-                    }
+                // A payload too short for the basic block is rejected before anything is stored,
+                // so WirelessData and ThisIsNewGC keep their earlier values instead of taking
+                // bytes left in receiveBuffer by an earlier reply.
+                if (dataLength < CfgBasicLength)
+                {
+                    return false;
+                }
+                int p = CfgReplyHeaderLength;
+                WirelessData.Server = (WirelessSetting.ServerType)receiveBuffer[p + CfgServer];
+                WirelessData.Wireless = (WirelessSetting.WirelessType)receiveBuffer[p + CfgWireless];
+                // City number and port are big-endian, matching how SendQuadatiaData2 writes
+                // them. Port values above 32767 come back negative, but the writer's UInt16 cast
+                // restores the same two bytes.
+                WirelessData.CityNumber[0] = ReadConfigInt16(receiveBuffer, p + CfgCityNumber);
+                WirelessData.CityNumber[1] = receiveBuffer[p + CfgCitySubNumber];
+                WirelessData.WorkGroup = receiveBuffer[p + CfgWorkGroup];
+                Buffer.BlockCopy(receiveBuffer, p + CfgIP, WirelessData.IP, 0, 4);
+                WirelessData.Port = ReadConfigInt16(receiveBuffer, p + CfgPort);
+                WirelessData.ThisIsBase = (receiveBuffer[p + CfgIsBase] == 1);
+                ReadConfigChars(receiveBuffer, p + CfgCallNumber, WirelessData.CallNumber, 0, CfgCallNumberLength);
+                Array.Clear(WirelessData._Apn, 0, CfgTextLength);
+                UserNameAndPassword = new char[CfgTextLength];
+                // Three 30-byte fields sit back to back: APN, credentials and CORS node.
+                ReadConfigChars(receiveBuffer, p + CfgApn, WirelessData._Apn, 0, CfgTextLength);
+                ReadConfigChars(receiveBuffer, p + CfgCredentials, UserNameAndPassword, 0, CfgTextLength);
+                ReadConfigChars(receiveBuffer, p + CfgCorsNode, WirelessData.CorsNode, 0, CfgTextLength);
+                // A payload longer than CfgWithUrlLength bytes means the longer layout, which
+                // SendQuadatiaData2 later relies on to pick a CfgExtendedLength-byte frame.
+                ThisIsNewGC = dataLength > CfgWithUrlLength;
+                // A zero char 28 with the marker in char 29 flags extended credentials (as the
+                // writer puts them). They are only taken when the payload reaches the end of the
+                // extension: the first 28 chars stay (the copy includes the marker chars, which
+                // the extension then overwrites) and 30 more are read, giving 58 chars in all.
+                // Otherwise the 30 chars are kept as they came.
+                if ((UserNameAndPassword[CfgCredentialsSplit] == 0) && (UserNameAndPassword[CfgCredentialsSplit + 1] == CfgExtendedMarker)
+                    && dataLength >= CfgExtendedLength)
+                {
+                    WirelessData.UserNameAndPassword = new char[CfgCredentialsSplit + CfgTextLength];
+                    Array.Copy(UserNameAndPassword, WirelessData.UserNameAndPassword, CfgTextLength);
+                    ReadConfigChars(receiveBuffer, p + CfgCredentialsExtension, WirelessData.UserNameAndPassword, CfgCredentialsSplit, CfgTextLength);
                 }
                 else
                 {
-                    WirelessData.UserNameAndPassword = new char[30];
-                    Array.Copy(UserNameAndPassword, WirelessData.UserNameAndPassword, 30);
-                }
-                // When the length is 125 or less, UseUrl and Url keep whatever they held before.
-                // Url keeps any trailing zero chars, because new string does not trim them.
-                if (dataLength > 125)
-                {
-                    WirelessData.UseUrl = (receiveBuffer[125] == 1);
-                    UrlChars = new char[40];
-                    for (int i = 126; i < 166; i++)
-                    {
-                        UrlChars[i - 126] = (char)receiveBuffer[i];
-                    }
+                    WirelessData.UserNameAndPassword = new char[CfgTextLength];
+                    Array.Copy(UserNameAndPassword, WirelessData.UserNameAndPassword, CfgTextLength);
+                }
+                // The URL flag and text are read only when the payload reaches the end of the URL
+                // field; otherwise UseUrl and Url keep whatever they held before. Url keeps any
+                // trailing zero chars, because new string does not trim them.
+                if (dataLength >= CfgWithUrlLength)
+                {
+                    WirelessData.UseUrl = (receiveBuffer[p + CfgUseUrl] == 1);
+                    UrlChars = new char[CfgUrlLength];
+                    ReadConfigChars(receiveBuffer, p + CfgUrl, UrlChars, 0, CfgUrlLength);
                     WirelessData.Url = new string(UrlChars);
                 }
                 return true;
+            }
+        }
+
+        // Reads a big-endian 16-bit field of the configuration block, whatever the host byte
+        // order. For example, bytes 0x01,0x2C give 300.
+        private static short ReadConfigInt16(byte[] buffer, int offset)
+        {
+            return (short)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        // Widens count bytes starting at offset into target, one char per byte.
+        private static void ReadConfigChars(byte[] buffer, int offset, char[] target, int targetIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[targetIndex + i] = (char)buffer[offset + i];
+            }
+        }
+
+        // Narrows count chars starting at sourceIndex into pData, keeping the low byte of each.
+        private static void WriteConfigChars(char[] source, int sourceIndex, byte[] pData, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pData[offset + i] = (byte)source[sourceIndex + i];
             }
         }
 
@@ -122,11 +163,11 @@
             {
                 if (ThisIsNewGC)
                 {
-                    pData = new byte[190];
-                }
-                else if (WirelessData.UserNameAndPassword.Length <= 30)
-                {
-                    pData = new byte[160];
+                    pData = new byte[CfgExtendedLength];
+                }
+                else if (WirelessData.UserNameAndPassword.Length <= CfgTextLength)
+                {
+                    pData = new byte[CfgWithUrlLength];
                 }
                 else
                 {
@@ -137,59 +178,47 @@
             {
                 // Without GS_COMMAND the frame stops after the CORS node at byte 118, and UseOrNO
                 // blocks the extended-credential block.
-                pData = new byte[119];
+                pData = new byte[CfgBasicLength];
                 UseOrNO = false;
             }
-            // This layout mirrors Getmachineinfo's offsets minus 6. City number and port are
-            // written high byte first.
-            pData[0] = (byte)_wirelessSetting.Server;
-            pData[1] = (byte)_wirelessSetting.Wireless;
-            pData[2] = (byte)(_wirelessSetting.CityNumber[0] >> 8);
-            pData[3] = (byte)_wirelessSetting.CityNumber[0];
-            pData[4] = (byte)_wirelessSetting.CityNumber[1];
-            pData[5] = (byte)_wirelessSetting.WorkGroup;
-            Buffer.BlockCopy(_wirelessSetting.IP, 0, pData, 6, 4);
-            pData[10] = (byte)((UInt16)_wirelessSetting.Port >> 8);
-            pData[11] = (byte)_wirelessSetting.Port;
-            pData[12] = (byte)(_wirelessSetting.ThisIsBase ? 1 : 0);
-            for (int i = 0; i < 16; i++)
-            {
-                pData[i + 13] = (byte)WirelessData.CallNumber[i];
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                pData[i + 29] = (byte)WirelessData._Apn[i];
-                pData[i + 89] = (byte)WirelessData.CorsNode[i];
-            }
+            // This is the same Cfg layout that Getmachineinfo reads, without the reply header.
+            // City number and port are written high byte first.
+            pData[CfgServer] = (byte)_wirelessSetting.Server;
+            pData[CfgWireless] = (byte)_wirelessSetting.Wireless;
+            pData[CfgCityNumber] = (byte)(_wirelessSetting.CityNumber[0] >> 8);
+            pData[CfgCityNumber + 1] = (byte)_wirelessSetting.CityNumber[0];
+            pData[CfgCitySubNumber] = (byte)_wirelessSetting.CityNumber[1];
+            pData[CfgWorkGroup] = (byte)_wirelessSetting.WorkGroup;
+            Buffer.BlockCopy(_wirelessSetting.IP, 0, pData, CfgIP, 4);
+            pData[CfgPort] = (byte)((UInt16)_wirelessSetting.Port >> 8);
+            pData[CfgPort + 1] = (byte)_wirelessSetting.Port;
+            pData[CfgIsBase] = (byte)(_wirelessSetting.ThisIsBase ? 1 : 0);
+            WriteConfigChars(WirelessData.CallNumber, 0, pData, CfgCallNumber, CfgCallNumberLength);
+            WriteConfigChars(WirelessData._Apn, 0, pData, CfgApn, CfgTextLength);
+            WriteConfigChars(WirelessData.CorsNode, 0, pData, CfgCorsNode, CfgTextLength);
             // Only 29 credential chars go to bytes 59..87, and byte 88 is zeroed, so the field
             // ends with a zero byte.
-            for (int i = 0; i < 29; i++)
-            {
-                pData[i + 59] = (byte)WirelessData.UserNameAndPassword[i];
-            }
-            pData[88] = 0;
+            WriteConfigChars(WirelessData.UserNameAndPassword, 0, pData, CfgCredentials, CfgTextLength - 1);
+            pData[CfgCredentials + CfgTextLength - 1] = 0;
             if (Setting.HasSupport && (Setting.Support.data2 & SupportCommand.SCL2.GS_COMMAND) == SupportCommand.SCL2.GS_COMMAND)
             {
                 // The URL flag at 119 and 40 URL chars at 120..159 are written only in the 160-
                 // and 190-byte frames. The chars come from _url, not from Url.
-                pData[119] = (byte)(WirelessData.UseUrl ? 1 : 0);
-                for (int i = 0; i < 40; i++)
-                {
-                    pData[i + 120] = (byte)WirelessData._url[i];
+                pData[CfgUseUrl] = (byte)(WirelessData.UseUrl ? 1 : 0);
+                for (int i = 0; i < CfgUrlLength; i++)
+                {
+                    pData[i + CfgUrl] = (byte)WirelessData._url[i];
                 }
             }
             // This writes the marker that Getmachineinfo checks: 0 at byte 87 and 170 at byte 88.
             // Chars 28..56 then go to bytes 160..188, so for a 58-char array index 28 lands at
             // 160, and byte 189 ends with zero.
-            if (WirelessData.UserNameAndPassword.Length > 30 && UseOrNO)
-            {
-                pData[87] = 0;
-                pData[88] = 170;
-                for (int i = 0; i < 29; i++)
-                {
-                    pData[i + 160] = (byte)WirelessData.UserNameAndPassword[i + 28];
-                }
-                pData[189] = 0;
+            if (WirelessData.UserNameAndPassword.Length > CfgTextLength && UseOrNO)
+            {
+                pData[CfgCredentials + CfgCredentialsSplit] = 0;
+                pData[CfgCredentials + CfgCredentialsSplit + 1] = CfgExtendedMarker;
+                WriteConfigChars(WirelessData.UserNameAndPassword, CfgCredentialsSplit, pData, CfgCredentialsExtension, CfgTextLength - 1);
+                pData[CfgExtendedLength - 1] = 0;
             }
 
             // The write uses the same function code as the read in Getmachineinfo, but here it
